The switching tests repeat the same boilerplate throughout. Every automatic-switch check spells out the expected (flag, card) tuple and calls SwitchingJob.TryAuto by hand. The no-switch tuple is built locally. Rage points and outline state are read through long inline chains. The floating-text list has to be cleared by hand between checks. This makes the cases hard to scan and easy to get subtly wrong when one is added.

I'd like the repetition folded into small helpers in the test class so each case reads as intent. The rage case should also confirm the starting rage values its comments already promise. No existing check may be dropped or weakened.

The test class has one job: build the switching scene and pin down how ControllerUtility and SwitchingJob behave. Much of the text around each assertion is plumbing rather than intent, and the plumbing is written out again in every case.

The clearest example is the automatic switch. The first fact asserts `(true, s.cards[3])` against a direct `SwitchingJob.TryAuto(true, s.warriors[2], s.cards)` call. The second fact does the same for card 1. It then declares `var none = (false, (WarriorCard)null);` and compares against `none` four more times, each time repeating the call with `active` and a card array. The only things that vary are the expected card, the flag and the card array. The shape of the result is always the same: either `true` with a card, or `false` with null.

So I want a helper that takes the expected card, the flag, the active warrior and the cards. It builds the wanted tuple and asserts against the real call. A null expected card stands for "no switch" and maps to `(false, null)`. That matches exactly what `none` encodes today.

The assertion is still a full tuple equality. It is not a looser check on just the card, so nothing gets weaker. For example, `AssertAutoPick(cards[1], true, active, cards)` compares `(true, cards[1])` with the call's result, just as the current line does. `AssertAutoPick(null, false, active, cards)` compares `(false, null)`, just as the current `none` line does. The local `none` then has no purpose and goes away.

I considered keeping a shared static `none` field and passing tuples around instead. That still leaves every call site spelling out `SwitchingJob.TryAuto(...)` inside `Assert.Equal`. A helper that owns the call removes both kinds of repetition at once.

The ternary that builds the tuple needs the explicit `(WarriorCard)null` cast on its false branch, just as the old local did, and a declared `(bool, WarriorCard)` type so both branches agree.

The floating-text helper has a subtler problem. `Texts()` only flattens `HudFloatingText.Instance.texts`. The hp-and-rage fact must therefore remember to call `HudFloatingText.Instance.texts.Clear()` before the rage step. Otherwise the second comparison would also see "Guan +200" and "Zhuge +30".

Every test that reads texts twice has to repeat that bookkeeping, and forgetting it produces a confusing failure. I want `Texts()` to snapshot the list and then clear it, so each call reports only what appeared since the previous one. The manual `Clear()` line then disappears.

For the existing first call, the result is unchanged. At that point the list holds whatever the hp step produced, and the snapshot is taken before clearing. The second call after `AddRagePointOnEnterNextLevel` now sees only "Guan +2" and "Zhang +1", which is exactly what it sees today after the explicit clear. Both the comment on `Texts()` and the file header say the helper flattens the texts, so both need to mention the clearing. Otherwise they would describe it wrongly.

Rage points are read as `s.cards.Select(c => s.level.GetWarriorCombatData(c).ragePoint)`. That reads better as a named helper returning an `int[]` in card order. The expected value is an `int[]` of `{ 2, 5, 1, 5 }`, so `ragePoint` is probably an int.

The comment above that assertion says "Rage 0, 4, 1, 5 becomes 2, 5, 1, 5", and the class comment lists the same starting rage. Yet nothing checks the starting side. With the helper, I can assert `{ 0, 4, 1, 5 }` before `AddRagePointOnEnterNextLevel` runs. That turns the comment into a real check.

This is a sharpening rather than a new behaviour. It only confirms that the hp step before it leaves rage untouched, and that the loaded data is what the comments describe. If that ever changes, the failure points at the data instead of at the rage rule.

The outline test reads `w[i].GetComponent<PPEffectTarget>().effectType` twice. A one-line helper makes the two assertions read as "the old target has no mark, the new one has an outline." The enum values compared stay `PPEffectTarget.EffectTypes.None` and `PPEffectTarget.EffectTypes.Outline`.

I deliberately leave alone the direct writes to combat data, such as `GetWarriorCombatData(cards[0]).hp = 0` and the 320 check. I don't want to guess the combat data's type, or whether its hp is a float or a double, just to wrap one or two uses. The cooldown fact reads the cooldowns in only two places, one for a single card and one for all cards, so a helper there would remove little.

All helpers stay private statics in the test class, so no other code depends on them. The test names and the `Start()` helper are unchanged.

Everything the tests assert today is still asserted, with the same values and the same order of steps. The one addition is the starting-rage check in the hp-and-rage fact.

@@ -2,7 +2,7 @@
  * Builds a team from switching.json and checks ControllerUtility's switching rules: automatic
  * switch choice, switch cooldowns, hp and rage carried into the next level, and target outlines.
  * SwitchingJob.TryAuto returns a flag and the chosen card. HudFloatingText collects the numbers
- * shown over fighters, and Texts flattens them for comparison.
+ * shown over fighters, and Texts flattens them for comparison and then clears them.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +20,30 @@
     static string[] Texts()
     {
         // Gives each entry as the target name without its "hud of " prefix, then the text, such as
-        // "Guan +200".
-        return HudFloatingText.Instance.texts.Select(t => t.target.Replace("hud of ", "") + " " + t.text).ToArray();
+        // "Guan +200", and clears the list so that the next call sees only newer entries.
+        string[] texts = HudFloatingText.Instance.texts.Select(t => t.target.Replace("hud of ", "") + " " + t.text).ToArray();
+        HudFloatingText.Instance.texts.Clear();
+        return texts;
+    }
+
+    // Checks what SwitchingJob.TryAuto picks. A null expected card means no switch at all, that is
+    // a false flag together with a null card.
+    static void AssertAutoPick(WarriorCard expected, bool auto, Warrior active, WarriorCard[] cards)
+    {
+        (bool, WarriorCard) wanted = expected == null ? (false, (WarriorCard)null) : (true, expected);
+        Assert.Equal(wanted, SwitchingJob.TryAuto(auto, active, cards));
+    }
+
+    // The rage points of all cards, in card order.
+    static int[] RagePoints(SwitchingScene s)
+    {
+        return s.cards.Select(c => s.level.GetWarriorCombatData(c).ragePoint).ToArray();
+    }
+
+    // The post-processing effect currently shown on a warrior.
+    static PPEffectTarget.EffectTypes MarkOf(Warrior w)
+    {
+        return w.GetComponent<PPEffectTarget>().effectType;
     }
 
     // The active fighter at 10 % hp switches to the card after its own.
@@ -29,7 +51,7 @@
     public void LoadedTeamAutoSwitchesToTheNextFighter()
     {
         SwitchingScene s = Start();
-        Assert.Equal((true, s.cards[3]), SwitchingJob.TryAuto(true, s.warriors[2], s.cards));
+        AssertAutoPick(s.cards[3], true, s.warriors[2], s.cards);
     }
 
     [Fact]
@@ -38,23 +60,22 @@
         SwitchingScene s = Start();
         WarriorCard[] cards = s.cards;
         Warrior active = s.warriors[2];
-        var none = (false, (WarriorCard)null);
         // With card 3 cooling down and card 0 at 0 hp, the search wraps past both to card 1.
         ControllerUtility.SetWarriorSwitchCD(cards[3]);
         s.level.GetWarriorCombatData(cards[0]).hp = 0;
-        Assert.Equal((true, cards[1]), SwitchingJob.TryAuto(true, active, cards));
+        AssertAutoPick(cards[1], true, active, cards);
 
         // Nothing is picked when the flag is false. Nothing is picked either when only the first
         // two cards are given, even though card 1 is ready.
-        Assert.Equal(none, SwitchingJob.TryAuto(false, active, cards));
-        Assert.Equal(none, SwitchingJob.TryAuto(true, active, cards.Take(2).ToArray()));
+        AssertAutoPick(null, false, active, cards);
+        AssertAutoPick(null, true, active, cards.Take(2).ToArray());
         // At 25 % hp the active fighter is not switched, and at 10 % it is not switched once it
         // has cast its ultimate.
         active.hp = active.maxHp * 0.25f;
-        Assert.Equal(none, SwitchingJob.TryAuto(true, active, cards));
+        AssertAutoPick(null, true, active, cards);
         active.hp = active.maxHp * 0.1f;
         active.spellFilter.ultimateSpell.Cast(null);
-        Assert.Equal(none, SwitchingJob.TryAuto(true, active, cards));
+        AssertAutoPick(null, true, active, cards);
     }
 
     [Fact]
@@ -88,11 +109,12 @@
         Assert.Equal(new[] { "Guan +200", "Zhuge +30" }, Texts());
         Assert.All(s.warriors, w => Assert.Single(w.GetComponentsInChildren<Transform>(true), t => t.name == "eff_21703701"));
 
-        HudFloatingText.Instance.texts.Clear();
+        // The hp step leaves rage as loaded.
+        Assert.Equal(new[] { 0, 4, 1, 5 }, RagePoints(s));
         ControllerUtility.AddRagePointOnEnterNextLevel(s.warriors, s.cards);
         // Rage 0, 4, 1, 5 becomes 2, 5, 1, 5. Card 0 gains 2 and card 1 gains 1, while dead card 2
         // and card 3, already at 5, gain nothing.
-        Assert.Equal(new[] { 2, 5, 1, 5 }, s.cards.Select(c => s.level.GetWarriorCombatData(c).ragePoint));
+        Assert.Equal(new[] { 2, 5, 1, 5 }, RagePoints(s));
         Assert.Equal(new[] { "Guan +2", "Zhang +1" }, Texts());
     }
 
@@ -108,7 +130,7 @@
         // returned unit is the one to pass on the next call.
         marked = ControllerUtility.UpdateTargetMarking(w[0], marked);
         Assert.Equal(w[3], marked);
-        Assert.Equal(PPEffectTarget.EffectTypes.None, w[1].GetComponent<PPEffectTarget>().effectType);
-        Assert.Equal(PPEffectTarget.EffectTypes.Outline, w[3].GetComponent<PPEffectTarget>().effectType);
+        Assert.Equal(PPEffectTarget.EffectTypes.None, MarkOf(w[1]));
+        Assert.Equal(PPEffectTarget.EffectTypes.Outline, MarkOf(w[3]));
     }
 }
